Every product is exported with the same in-state and out-of-state CFOP, the ordinary-sale codes, even when its fiscal code marks it as under tax substitution. Products marked as substituted should carry the substitution CFOPs 5.405 and 6.404, so converted items need no manual correction. All other products keep 5.102 and 6.102.

The Produtos query already reads the tax situation from COD_REGISTRADOR_FISCAL: a trimmed 'FF' sets substituicao to 1 and a trimmed 'II' sets isento to 1. The two CFOP outputs ignore that column and are plain literals, '5.102' and '6.102'. A substituted product therefore arrives flagged as substituted but with the codes for an ordinary sale, and the two facts contradict each other in the same row.

I derive both CFOPs from the same test that fills substituicao, so the flag and the codes cannot disagree. An item with 'FF' gives substituicao 1, cfop_dentro '5.102' and cfop_fora '6.102' today; it will give substituicao 1, '5.405' and '6.404'. An item with '17' gives tributacao 17 with '5.102' and '6.102', both now and afterwards. Correcting the codes after the import would also work, but the source's fiscal code is at hand here and probably no longer is later on. I leave cst_tributacao at its constant 60: it suits the substituted items, and choosing values for the rest is a separate decision that would alter every other product.

The literals need no place in GROUP BY, but an expression over COD_REGISTRADOR_FISCAL does, because the bare column is not grouped. Both new CASE expressions have to be repeated there in the same form, or the database will probably reject the query. They depend on exactly the condition that the substituicao CASE already groups by, so they split no product into extra rows. A null or blank fiscal code falls to ELSE and keeps the ordinary codes, and 'FF' with surrounding spaces is trimmed and counts as substituted. Exempt 'II' items also stay on the ordinary codes.

The aliases, their order and the dotted text format stay the same, so whatever reads the rows should need no change, though it is worth checking that the target accepts the two new codes. A test should run the query over items with 'FF', 'FF ', 'II', '17' and null, and pin the CFOP pair beside substituicao, with one row per item.

@@ -159,7 +159,11 @@
                 Sql.Append("     CASE WHEN TRIM(COD_REGISTRADOR_FISCAL) SIMILAR TO '[0-9]+' THEN CAST(COD_REGISTRADOR_FISCAL AS INTEGER) ELSE 0 END AS tributacao,");
                 Sql.Append("     DES_ITEM AS nome,SGL_UNIDADE AS unid_med,VAL_PRECO_A AS preco_unit,");
                 Sql.Append("     0 AS preco_custo,60 AS cst_tributacao,COD_NCM AS codigo_ncm,");
-                Sql.Append("     '5.102' AS cfop_dentro,'6.102' AS cfop_fora,");
+                // The CFOPs follow the same test as substituicao: 'FF' gives the codes for goods
+                // whose tax was already withheld, 5.405 in the state and 6.404 outside it. Any
+                // other value, null included, gives the ordinary sale codes 5.102 and 6.102.
+                Sql.Append("     CASE WHEN TRIM(COD_REGISTRADOR_FISCAL) = 'FF' THEN '5.405' ELSE '5.102' END AS cfop_dentro,");
+                Sql.Append("     CASE WHEN TRIM(COD_REGISTRADOR_FISCAL) = 'FF' THEN '6.404' ELSE '6.102' END AS cfop_fora,");
                 Sql.Append("     CASE WHEN TRIM(COD_REGISTRADOR_FISCAL) = 'II' THEN 1 ELSE 0 END AS isento,");
                 Sql.Append("     CASE WHEN TRIM(COD_REGISTRADOR_FISCAL) = 'FF' THEN 1 ELSE 0 END AS substituicao,");
                 Sql.Append("     DES_SUBGRUPO_ITEM AS grupo ");
@@ -174,6 +178,9 @@
                 Sql.Append("     COD_ITEM,COD_BARRA,DES_ITEM,SGL_UNIDADE,VAL_PRECO_A,COD_NCM,DES_SUBGRUPO_ITEM,");
                 Sql.Append("     CASE WHEN TRIM(COD_REGISTRADOR_FISCAL) = 'II' THEN 1 ELSE 0 END,");
                 Sql.Append("     CASE WHEN TRIM(COD_REGISTRADOR_FISCAL) = 'FF' THEN 1 ELSE 0 END,");
+                // These two split no further rows, since they turn on the same test as the CASE above.
+                Sql.Append("     CASE WHEN TRIM(COD_REGISTRADOR_FISCAL) = 'FF' THEN '5.405' ELSE '5.102' END,");
+                Sql.Append("     CASE WHEN TRIM(COD_REGISTRADOR_FISCAL) = 'FF' THEN '6.404' ELSE '6.102' END,");
                 Sql.Append("     CASE WHEN TRIM(COD_REGISTRADOR_FISCAL) SIMILAR TO '[0-9]+' THEN CAST(COD_REGISTRADOR_FISCAL AS INTEGER) ELSE 0 END ");
                 Sql.Append("ORDER BY ");
                 Sql.Append("     COD_ITEM ASC");
